The carry label can show a distance or apex height beside the wrong unit. If the player switches units while the panel is hidden, the next time it appears it still shows the last shot in the old unit. A shot that arrives before the panel has ever been shown can be converted to the player's unit yet labelled with the default yards and feet. A shot with zero carry and zero apex is also never redrawn after a unit change. Whenever the panel is visible, its numbers and unit names should both match the current setting. Before any shot, the label should stay untouched.

The label text is made of two kinds of information that are fetched at different moments. The numbers are converted inside SetRange, through UtilUnit.GetRangeUI and UtilUnit.GetFeetHeight, at the time a shot arrives. The unit names come from meter_yard and meter_fit, two fields that only SetMeterYard refreshes, and SetMeterYard runs only from OnEnable and from the unit-change handler. Nothing ties the two together, so a number in one unit can end up beside the name of another.

The first way this goes wrong is a unit change while the panel is hidden. Event_MeterYardChange refreshes the two names and then returns early because activeSelf is false, so the text is not rebuilt. That would be fine if showing the panel caught up later, but OnEnable also refreshes only the names and never touches lblText. The panel therefore reappears with the old sentence until another call to SetRange replaces it.

Take a shot whose carry converts to 152.34 in yards and to about 139.3 in metres. The label reads 152.3 yd. The panel is hidden, the player switches to metres, and the panel is shown again. Under the present lines the label still reads 152.3 yd, even though the fields already hold the new names. With the text rebuilt in OnEnable it reads 139.3 followed by the metre name that UtilUnit returns, which is what the player has just asked for.

The second way is worse, because the sentence is actually false and not merely out of date. The fields start as "yd" and "ft". If SetRange is called before OnEnable or the handler has run, the conversion already follows the player's setting while the names are still those defaults. For a metre user the same shot then gives 139.3 yd. I know that the shot info code passes carry and apex straight to SetRange, and the panel probably starts hidden, so a first shot arriving in that order looks quite possible. OnEnable later corrects the fields, but again not the text.

The third gap is in the handler's last condition. It redraws only when oldRange or oldApex is above 0, using the value -999 as the sign that no shot exists yet. A shot passed as 0 and 0 fails both comparisons, so a visible label reading 0.0 yd keeps that unit after the switch. The number happens to be right in every unit, but the name is not. It is a small case, yet it comes from the same root: the code guesses from the values whether there is something to draw.

The fix I want is a single private method, RedrawText, that reads the unit names and converts the kept raw values in the same call and writes the label. SetRange then only stores what it was given and asks for a redraw, and OnEnable and the unit handler ask for the same redraw. With names and numbers always read side by side, the mismatch cannot arise from the order of calls. The meter_yard and meter_fit fields and SetMeterYard lose their purpose, and I would sooner remove them than leave a second copy of the setting that can fall behind.

A smaller alternative would be to call SetMeterYard at the top of SetRange and leave the rest alone. That cures the false first label, but not the hidden unit change, since OnEnable still would not rebuild the text. Another would be to drop the activeSelf check so the handler redraws a hidden panel as well. That covers changes announced by the event, but OnEnable already rereads the units today, which suggests the setting may also change without one, for instance when a user's preferences are loaded. Redrawing on show covers both, so the early return can stay and hidden panels do no needless work.

For the question of whether a shot exists, I replace the -999 marker with a bool, hasShot, that SetRange sets. RedrawText returns at once while it is false. This matters more than before, because OnEnable now leads to the same method: without the check, showing the panel before the first shot would print converted placeholder values. With it, the label keeps whatever text it had, exactly as it does now when the panel is shown early. The raw fields can then start at 0, as their initial value no longer carries meaning.

The callers should need no change. SetRange keeps its signature and still writes the label immediately, even when the panel is hidden, and the sentence has the same wording, spacing and one-decimal format. For a visible panel whose names are already current, a call with the example above and an apex of 30.0 still yields the carry term followed by 152.3 yd / Apex 30.0ft. SetActive itself and the rules for which modes show the panel are not involved.

One cost to weigh is that the unit names are now fetched on every SetRange and not only on a show or a unit change. The two getters are probably plain lookups of a setting, and the method already performs two conversions and several string concatenations per call, so I do not expect this to be noticeable. It is still worth a glance at UtilUnit to confirm that nothing heavy happens there.

The comments need care too. The header says the raw values are kept for a unit change alone, which becomes too narrow, and the summary on the old fields describes the -999 marker. The summary on SetRange describes conversion and formatting, which move to RedrawText, so its worked example should move with them.

Tests should pin the order of events more than the formatting. One passes a shot, hides the panel, changes the unit, shows it and expects both number and name in the new unit. One calls SetRange before the panel has ever been enabled, with metres selected, and expects no yard name. One sends 0 and 0, switches units while visible and expects the new name. A last one enables the panel with no shot and expects the label text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Carry label panel that appears after a shot's first bounce in the four modes listed in
  * SetActive, showing carry distance and apex height in the user's units. It listens for unit
- * changes, secret-mode changes and first-bounce events. It keeps the last raw values so a unit
- * change can redraw the text without a new shot.
+ * changes, secret-mode changes and first-bounce events. It keeps the last raw values so the text
+ * can be redrawn without a new shot, both on a unit change and each time the panel is shown.
  */
 using UnityEngine;
 
@@ -15,15 +15,18 @@
 
 	public UILabel lblText;
 
-	private string meter_yard = "yd";
-	private string meter_fit = "ft";
+	/// <summary>
+	/// Raw values of the last shot, before any unit conversion. They mean nothing until hasShot is
+	/// true.
+	/// </summary>
+	float oldRange = 0f;
+	float oldApex = 0f;
 
 	/// <summary>
-	/// -999 marks that no shot has been shown yet; Event_MeterYardChange redraws only when either
-	/// value is above 0.
+	/// True once SetRange has been called. A shot of 0 carry and 0 apex is still a shot, so the
+	/// values themselves cannot tell whether there is anything to redraw.
 	/// </summary>
-	float oldRange = -999f;
-	float oldApex = -999f;
+	bool hasShot = false;
 	
 	string str_shotCarryRange = "캐리";
 	
@@ -59,20 +62,22 @@
 		EventManager.Remove( EventEnum.FirstBound, new ObjectCallback( Event_FirstBound ) );
 	}
 
+	/// <summary>
+	/// The unit may have changed while the panel was hidden, so the text is rebuilt on every show.
+	/// </summary>
 	void OnEnable() {
-		SetMeterYard();
+		RedrawText();
 	}
 	
+	/// <summary>
+	/// A hidden panel is left alone here; OnEnable redraws it when it is next shown.
+	/// </summary>
 	public void Event_MeterYardChange( object[] args ) {
-		SetMeterYard();
-
 		if (false == gameObject.activeSelf) {
 			return;
 		}
-		
-		if (0 < oldRange || 0 < oldApex) {
-			SetRange( oldRange, oldApex );
-		}
+
+		RedrawText();
 	}
 
 	public void Event_ChangeSecretMode( object[] args ) {
@@ -83,9 +88,27 @@
 		SetActive( true );
 	}
 
-	void SetMeterYard() {
-		meter_yard = UtilUnit.GetRangeUnit();
-		meter_fit = UtilUnit.GetHeightUnit();
+	/// <summary>
+	/// Writes the label from the kept raw values, each converted through UtilUnit and formatted to
+	/// one decimal. The unit names are read together with the converted numbers, so that both
+	/// always follow the same setting. Does nothing before the first shot.
+	/// E.g. a converted carry of 152.34 and an apex of 30.0, with units "yd" and "ft", yield the
+	/// carry term followed by "152.3 yd / Apex 30.0ft".
+	/// </summary>
+	void RedrawText() {
+		if (false == hasShot) {
+			return;
+		}
+
+		string rangeUnit = UtilUnit.GetRangeUnit();
+		string heightUnit = UtilUnit.GetHeightUnit();
+
+		float _range = UtilUnit.GetRangeUI( oldRange );
+		float _apex = UtilUnit.GetFeetHeight( oldApex );
+
+		string t = str_shotCarryRange + " " + string.Format( "{0:0.0}", _range ) + " " + rangeUnit + " / Apex " + string.Format( "{0:0.0}", _apex ) + heightUnit;
+
+		lblText.text = t;
 	}
 
 	public override void SetActive( bool show ) {
@@ -105,19 +128,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the raw values for unit redraws, converts them through UtilUnit and formats each to
-	/// one decimal. E.g. a converted carry of 152.34 and an apex of 30.0, with units "yd" and "ft",
-	/// yield the carry term followed by "152.3 yd / Apex 30.0ft".
+	/// Keeps the raw values of a shot for later redraws and writes them to the label at once, even
+	/// while the panel is hidden.
 	/// </summary>
 	public void SetRange( float range, float apex ) {
 		oldRange = range;
 		oldApex = apex;
+		hasShot = true;
 
-		float _range = UtilUnit.GetRangeUI( range );
-		float _apex = UtilUnit.GetFeetHeight( apex );
-
-		string t = str_shotCarryRange + " " + string.Format( "{0:0.0}", _range ) + " " + meter_yard + " / Apex " + string.Format( "{0:0.0}", _apex ) + meter_fit;
-
-		lblText.text = t;
+		RedrawText();
 	}
 }
